Some state parameters exist once per ear, and one parameter names the ear that needs reconfiguration, yet nothing says which keys belong to which ear. Code that has to carry over or discard everything held for one ear must spell the keys out itself and can easily miss one. Please make the full set of per-ear keys available for each ear, leaving existing keys unchanged.

The class is a flat set of string constants, and the link between a key and an ear exists only in the key's name and its trailing comment. LeftInitialSessionProduct and RightInitialSessionProduct sit next to each other, and ReconfigureSide then carries an EarSide. A state that reads ReconfigureSide knows which ear is affected, but the class offers no way to get from that ear to the keys holding its values. Whoever needs them writes the list by hand, and a per-ear key added later has to be remembered in each such place.

I want that knowledge to live beside the keys, so I add two public collections, LeftEarParameters and RightEarParameters, each built from the constants themselves. Finding the keys by testing for a "Left" or "Right" prefix would be shorter, but it would make the spelling of a string decide behaviour, and a later key that merely starts with one of those words would slip in unnoticed. A method taking an EarSide would read nicely too, but it would tie this plain key class to that type, which so far appears here only in comments. Choosing between two collections is a small step for the caller.

As an example, take a reconfiguration of the left ear. Today the class can give the caller "LeftInitialSessionProduct" only if the caller already knows to ask for that constant. With the new members, LeftEarParameters has seven entries, from LeftProduct to LeftInitialSessionProduct, and the last one, at index 6, is "LeftInitialSessionProduct". Index 6 of RightEarParameters is "RightInitialSessionProduct". I keep both collections in the same order on purpose, so that an entry's counterpart for the other ear is found at the same index, and I state this in the comment so that it can be relied on.

Keys that concern an ear without holding its data stay out. ReconfigureSide and ReceiverChangedSide carry an EarSide as their value, so they belong to neither set, and neither do session-wide flags such as IsAutoFitFromConnection. The collections are shared static state, so a bare array would let any caller overwrite an entry for everyone; ReadOnlyCollection prevents that and needs only one using directive. The constants remain constants with the same values, so code that uses them in a switch label or as a compile-time argument is unaffected.

The remaining weakness is that a new per-ear key still has to be entered by hand. I mention this in the class summary, and I point to the collections from ReconfigureSide, where a reader is most likely to need them. A test should pin down that both collections have the same length, that swapping the leading "Left" for "Right" turns each left entry into the right entry at the same index, and that every public constant starting with either word appears in the matching collection. That last check, done through reflection, would catch a forgotten key.

@@ -1,8 +1,11 @@
+using System.Collections.ObjectModel;
+
 namespace CyveZo.Fuse2.StatemachinePresentation.Common
 {
    /// <summary>
    /// Keys for the parameters passed between fitting-flow states; the string values must match on
-   /// both the writing and the reading side.
+   /// both the writing and the reading side. A key that holds a value of one ear also belongs in
+   /// <see cref="LeftEarParameters"/> or <see cref="RightEarParameters"/>.
    /// </summary>
    public static class StateMachineParameter
    {
@@ -23,7 +26,11 @@
       public const string IsRequestSmartLauncher = "IsRequestSmartLauncher"; // Boolean - request launching of NOAH SmartLauncher HORI view
       public const string LeftInitialSessionProduct = "LeftInitialSessionProduct"; // IProduct - the left session product
       public const string RightInitialSessionProduct = "RightInitialSessionProduct"; // IProduct - the right session product
-      public const string ReconfigureSide = "ReconfigureSide"; // EarSide - the side that needs reconfiguration
+      /// <summary>
+      /// EarSide that needs reconfiguration. The keys holding the values of that ear are listed in
+      /// <see cref="LeftEarParameters"/> and <see cref="RightEarParameters"/>.
+      /// </summary>
+      public const string ReconfigureSide = "ReconfigureSide";
       /// <summary>
       /// EarSide of the ear whose receiver changed.
       /// </summary>
@@ -40,5 +47,23 @@
       /// </summary>
       public const string IsAutoFitFromConnection = "IsAutoFitFromConnection";
 
+      /// <summary>
+      /// All keys that hold a value of the left ear, in the same order as <see cref="RightEarParameters"/>.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> LeftEarParameters = new ReadOnlyCollection<string>(new[]
+      {
+         LeftProduct, LeftDeviceInformation, LeftDeviceCalibration, LeftDeviceSessionCalibration,
+         LeftPhysicalProperties, LeftGainAdjustmentProperties, LeftInitialSessionProduct
+      });
+
+      /// <summary>
+      /// All keys that hold a value of the right ear, in the same order as <see cref="LeftEarParameters"/>.
+      /// </summary>
+      public static readonly ReadOnlyCollection<string> RightEarParameters = new ReadOnlyCollection<string>(new[]
+      {
+         RightProduct, RightDeviceInformation, RightDeviceCalibration, RightDeviceSessionCalibration,
+         RightPhysicalProperties, RightGainAdjustmentProperties, RightInitialSessionProduct
+      });
+
    }
 }
